An analyte marked as not detected, or one that is detected-only, has no measured value to enter, and the completion properties already count it as complete. Validation of the measured value text disagrees: a blank text still gets a Warning on a required analyte and an Information mark on an optional one. The analyst is then told a value is missing from a reading that the record itself calls finished. Validation and completion should agree on when a value is missing. Readings that really lack a value must keep their present marks, and the completion results must not change.

There are two answers here to the question of whether a reading still needs a value. IsIncompleteRequiredEdit and IsIncompleteNotRequiredEdit look at MeasuredValue, then at NotDetected, then at IsDetectedOnly, and only report a gap when none of them settles the matter. GetPropertyError, for the MeasuredValueText property, looks only at whether the text is blank. So a legitimate reading without a number passes the first test and fails the second.

Take a required analyte with MeasuredValue null, NotDetected true, IsDetectedOnly false and a blank MeasuredValueText. Today IsIncompleteRequiredEdit returns false, because the inner NotDetected test fails, yet the blank text check succeeds and the field gets the Warning meant for a required analyte. With the new condition the completion property still returns false, and the blank text branch is not entered, so no missing-value mark is set there. An optional analyte with IsDetectedOnly true moves the same way: IsIncompleteNotRequiredEdit is false before and after, and the Information mark goes away.

The contrasting input is a required analyte with MeasuredValue null, NotDetected null, IsDetectedOnly false and blank text. IsIncompleteRequiredEdit returns true now and afterwards, and the Warning appears in both cases. NotDetected set to false behaves exactly like null, since the present code treats "no value or not true" as one case. I have to keep that reading of the nullable flag, because a null most likely means nobody has recorded anything yet, and that must never excuse a missing value.

The cause is that the rule for a reading without a number is spelled out in nested ifs inside each completion property, and the validation never picked it up. I could paste the same two tests into GetPropertyError, but that would make a third copy of a rule that has already drifted once. I prefer one private property, IsReportedWithoutValue, that is true when NotDetected is true or IsDetectedOnly is true, and to let all three places ask it. It stays private because it only serves this class, and that keeps it off the public surface that data binding might pick up.

The tempting shortcut is to have GetPropertyError call IsIncompleteRequiredEdit and IsIncompleteNotRequiredEdit directly. I decide against it because those test MeasuredValue, while the validation tests MeasuredValueText. The two probably go together, but the link between them is set up in the base class, and a text that is blank while a value is held would then silently lose its mark. Keeping the text check and adding only the exemption limits the difference to the readings I mean to change.

With the shared property in place, each completion getter shrinks to a single boolean expression: the optional test, no measured value, and not reported without a value. The order of evaluation stays as it is, and negating "NotDetected is true or IsDetectedOnly" gives precisely the two inner conditions of the nested form, so every combination of inputs yields the same result. That matters because the edit dialog acts on IncompleteRequiredEditRecordCount and IncompleteOptionalEditRecordCount, which probably rest on these two properties; its prompts should come out as before.

One side effect deserves care. When the missing-value branch is skipped, whatever the base check has put into the ErrorInfo for MeasuredValueText now stands instead of being replaced. I think that is right, since a complaint from the base would be about something other than a missing number. It also remains to be checked that the grid asks for the error again when NotDetected is switched on while the row is displayed; otherwise an old mark could linger until the next repaint.

A test should put a record into Update and ask for the MeasuredValueText error with blank text, covering NotDetected null, false and true, and IsDetectedOnly on its own, each for a required and an optional analyte. The null and false cases must still give Warning and Information respectively, and the others must give no missing-value mark. Checking the two completion properties on the same records would pin down the agreement between them and the validation, which is the real point.

@@ -156,6 +156,20 @@
         #endregion "Overridden Methods"
 
         #region "Completion Status Properties"
+        /// <summary>
+        /// True when the reading stands without a number, because the analyte was not detected or
+        /// is detected-only. The completion properties and GetPropertyError all use this rule, so
+        /// they agree on when a measured value is missing.
+        /// </summary>
+        private bool IsReportedWithoutValue
+            {
+            get
+                {
+                // A null NotDetected counts the same as false and excuses nothing.
+                return (NotDetected.HasValue && NotDetected.Value) || IsDetectedOnly;
+                }
+            }
+
         [Description("Is Reading Incomplete and Required?")]
         public bool IsIncompleteRequiredEdit
             {
@@ -165,18 +179,7 @@
                 // NotDetected null or false, and not detected-only. For example, a required
                 // analyte with no value but NotDetected true counts as complete, so this returns
                 // false.
-                if (!IsOptional)
-                    {
-                    if (!MeasuredValue.HasValue)
-                        {
-                        if ((!NotDetected.HasValue) || (!NotDetected.Value))
-                            {
-                            if (!IsDetectedOnly)
-                                return true; //  Yes - incomplete, required to be completed
-                            }
-                        }
-                    }
-                return false;
+                return !IsOptional && !MeasuredValue.HasValue && !IsReportedWithoutValue;
                 }
             }
         [Description("Is Reading Incomplete and Required? (Display Text)")]
@@ -195,18 +198,7 @@
                 {
                 // Mirrors IsIncompleteRequiredEdit with IsOptional inverted, so for any record at
                 // most one of the two is true.
-                if (IsOptional)
-                    {
-                    if (!MeasuredValue.HasValue)
-                        {
-                        if ((!NotDetected.HasValue) || (!NotDetected.Value))
-                            {
-                            if (!IsDetectedOnly)
-                                return true; //  Yes - incomplete, but optional
-                            }
-                        }
-                    }
-                return false;
+                return IsOptional && !MeasuredValue.HasValue && !IsReportedWithoutValue;
                 }
             }
 
@@ -313,10 +305,11 @@
                 {
                 if (propertyName == "MeasuredValueText")
                     {
-                    // Whitespace-only text counts as missing. An optional analyte gets an
-                    // Information mark and a required one gets a Warning; neither is raised to
-                    // Error.
-                    if (string.IsNullOrWhiteSpace(MeasuredValueText))
+                    // Whitespace-only text counts as missing, unless the reading is not detected
+                    // or detected-only and so has no value to enter; any base result then stands.
+                    // An optional analyte gets an Information mark and a required one gets a
+                    // Warning; neither is raised to Error.
+                    if (string.IsNullOrWhiteSpace(MeasuredValueText) && !IsReportedWithoutValue)
                         {
                         if (IsOptional)
                             {
